The home page's view mode handling treats every value other than the exact word "Normal" as a request for list view. A link with ?mode=normal, an empty ?mode=, or a typo all switch the reader to list view and store "List" in the bvMode cookie for the rest of the session. A damaged or stale bvMode cookie forces list view too and overrides the site's configured default. Only "Normal" and "List" should be recognised, in any letter case. Any other value should be ignored so the next source in the precedence order decides.

Today the default branch of the act switch in Page_Load builds the view mode inline. It creates a session bvMode cookie up front, then walks a nested if/else. If there is no mode query value and no bvMode cookie, it uses normal view unless the cached defaultViewMode is exactly "List". If a cookie is present, only the exact value "Normal" gives normal view and everything else gives list view. If a mode query value is present, only the exact value "Normal" gives normal view and stores "Normal". Every other string, including an empty one, gives list view and stores "List".

The comment above that block says this openly: any mode or cookie value other than "Normal" means list view. That is the weakness. The test is a case-sensitive equality against one literal, and list is the catch-all rather than a value in its own right. So "normal", "NORMAL", " Normal" or a mangled cookie all count as a deliberate choice of list view. When the value comes from the query string, that mistaken choice is also written back to the browser as bvMode=List. From then on it sticks, even for requests that carry no mode at all.

The cookie side has the same flaw. A bvMode value the page never writes, such as one left by some other code or edited by hand, does not fall back to the site default. It forces list view, and the administrator's defaultViewMode is never consulted while that cookie lives.

What I want is a small resolver with a clear precedence. Take the mode query value if it names a known mode. Otherwise take the bvMode cookie if it names a known mode. Otherwise take the cached defaultViewMode if it names a known mode. Otherwise use normal view. A known mode is "Normal" or "List", compared without regard to case and after trimming whitespace. Whatever is recognised is canonicalised to exactly "Normal" or "List". So the cookie the page writes keeps the same two spellings it writes today, and anything else that reads bvMode sees nothing new.

I will put the resolution in a private method, GetViewModeControl, that returns the control path, with a static helper, ParseViewMode, that maps a raw string to the canonical mode or null. The default branch then shrinks to one call, and the existing LoadControl, ID and EnableViewState lines stay as they are. I considered keeping the nested if/else and only loosening each comparison with String.Compare. That would leave three near-identical tests and still could not express "ignore and fall through", because each level of the current structure must commit to a control. Falling through is the whole point, so a flat sequence of "if still null, try the next source" reads more honestly.

I will also name the two mode strings and the two control paths as private constants. The mode literals and the control paths each appear several times in the current block. Pulling them into constants means the canonical cookie values and the comparisons cannot drift apart. These are private, so nothing outside the class is affected, and the other act branches keep their own LoadControl calls untouched.

The cookie is now created only when the query value is recognised. It keeps DateTime.MinValue as its expiry, so it remains a session cookie, and I carry the existing comment about that along with it. Before, the cookie object was built on every default request but added to the response only in the two query branches. The observable output is the same for recognised values, and no cookie is sent for unrecognised ones.

For the cache I keep the (string) cast on Cache["defaultViewMode"]. Its behaviour on an absent entry is null, which ParseViewMode turns into "no opinion", and the comment explaining that stays true. I do not switch to an as-cast, because that would quietly swallow a non-string entry that the current code would fail on, and the task does not ask for that. The cached value now benefits from case-insensitive matching too, so a configured "list" selects list view. Before, it selected normal view, which was surely not what whoever set it meant.

Take a request for the default page with ?mode=normal, no bvMode cookie and no cached default. Under the present lines the query value is not null and not equal to "Normal", so the final else runs. ctlName becomes the blog list control and bvMode=List is added to the response. Under the new lines ParseViewMode trims and compares the value, "normal" matches "Normal" ignoring case, and it returns "Normal". A bvMode=Normal session cookie goes out and the content control is loaded.

Now take a request with no mode, a bvMode cookie of "garbage", and no cached default. The present lines reach the cookie branch, find the value is not "Normal", and load the blog list. The new lines find no recognised query value, parse the cookie to null, parse the absent cache entry to null, and fall back to normal view. If the cache held "List", the same request would load the blog list, now because the site default says so rather than because the cookie is broken. An empty ?mode= behaves like the garbage cookie. It no longer forces list view and no longer writes a cookie.

Nothing changes for well-formed traffic. ?mode=Normal and ?mode=List still load the same controls and write the same cookie values. A bvMode cookie of "Normal" or "List" still wins over the cache. With no query, cookie or cache entry the content control is still used. The Comment, Gb, UserEdit and LoginOut branches are untouched, including the User_State_Check call that only UserEdit makes. The class summary still says the default case chooses between normal and list view. I extend it to say that only the two named modes are recognised, and the long precedence comment in the default branch moves to the method that now implements it, rewritten to match.

Tests should pin down several cases. Mixed-case and padded query values select the right view and write the canonical cookie value. An unrecognised or empty query value writes no cookie and defers to the cookie, then the cache. An unrecognised cookie defers to the cache instead of forcing list view. A recognised query value still overrides a conflicting cookie. An absent cache entry with nothing else present yields the content control. A cached "List" in any case yields the blog list control.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Loads the main panel into phContent according to act. The default case chooses between
-    /// normal and list view.
+    /// normal and list view; only the modes Normal and List are recognised, in any letter case.
     /// </summary>
     public class _Default : LanguageInit_Page
     {
@@ -28,6 +28,11 @@
         protected PagePart_PagePanelLinks PagePanelLinks1;
         protected PageFoot PageFoot1;
         protected HtmlForm frm_Default;
+
+        private const string ViewModeNormal = "Normal";
+        private const string ViewModeList = "List";
+        private const string NormalViewControl = "PagePart/PagePanelContent.ascx";
+        private const string ListViewControl = "PagePart/PagePanelBlogList.ascx";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -56,44 +61,9 @@
                     UserLoginOut();
                     break;
                 default:
-                    string ctlName = "";
-                    HttpCookie ModeCookie = new HttpCookie("bvMode");
-                    // DateTime.MinValue sends no expiry, so bvMode is a session cookie.
-                    ModeCookie.Expires = DateTime.MinValue;
-
-                    // Precedence: the mode query value, then the bvMode cookie, then the cached
-                    // defaultViewMode. Any mode or cookie value other than "Normal" means list
-                    // view.
-                    if (Request.QueryString["mode"] == null)
-                    {
-                        if (Request.Cookies["bvMode"] == null)
-                        {
-                           ctlName = "PagePart/PagePanelContent.ascx";
-                           // When the cache entry is absent the cast yields null and normal view
-                           // is used.
-                           if ((string)Cache["defaultViewMode"] == "List")
-                                ctlName = "PagePart/PagePanelBlogList.ascx";
-                        }
-                        else
-                        {
-                           if (Request.Cookies["bvMode"].Value == "Normal")
-                                ctlName = "PagePart/PagePanelContent.ascx";
-                           else
-                                ctlName = "PagePart/PagePanelBlogList.ascx";
-                        }
-                    }
-                    else if (Request.QueryString["mode"] == "Normal")
-                    {
-                        ctlName = "PagePart/PagePanelContent.ascx";
-                        ModeCookie.Value = "Normal";
-                        Response.Cookies.Add(ModeCookie);
-                    }
-                    else
-                    {
-                        ctlName = "PagePart/PagePanelBlogList.ascx";
-                        ModeCookie.Value = "List";
-                        Response.Cookies.Add(ModeCookie);
-                    }
+                    // The mode query value, the bvMode cookie and the cached defaultViewMode
+                    // are resolved in that order by GetViewModeControl.
+                    string ctlName = GetViewModeControl();
 
                     Control mCtl_Default = Page.LoadControl(ctlName);
                     mCtl_Default.ID = "Default";
@@ -101,6 +71,50 @@
                     phContent.Controls.Add(mCtl_Default);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Chooses the panel for the default case. Precedence: a recognised mode query value,
+        /// then a recognised bvMode cookie, then a recognised cached defaultViewMode, then
+        /// normal view. Unrecognised values are ignored and the next source decides.
+        /// </summary>
+        private string GetViewModeControl()
+        {
+            string mode = ParseViewMode(Request.QueryString["mode"]);
+            if (mode != null)
+            {
+                HttpCookie ModeCookie = new HttpCookie("bvMode");
+                // DateTime.MinValue sends no expiry, so bvMode is a session cookie.
+                ModeCookie.Expires = DateTime.MinValue;
+                ModeCookie.Value = mode;
+                Response.Cookies.Add(ModeCookie);
+            }
+            else
+            {
+                HttpCookie ModeRequest = Request.Cookies["bvMode"];
+                if (ModeRequest != null)
+                    mode = ParseViewMode(ModeRequest.Value);
+                // When the cache entry is absent the cast yields null and the cache has no say.
+                if (mode == null)
+                    mode = ParseViewMode((string)Cache["defaultViewMode"]);
+            }
+            return mode == ViewModeList ? ListViewControl : NormalViewControl;
+        }
+
+        /// <summary>
+        /// Maps a raw mode value to "Normal" or "List", ignoring case and surrounding spaces.
+        /// Returns null for anything else.
+        /// </summary>
+        private static string ParseViewMode(string value)
+        {
+            if (value == null)
+                return null;
+            value = value.Trim();
+            if (String.Compare(value, ViewModeNormal, true) == 0)
+                return ViewModeNormal;
+            if (String.Compare(value, ViewModeList, true) == 0)
+                return ViewModeList;
+            return null;
         }
 
         private void UserLoginOut()
